Key/value entries in a definition, such as a device's metadata and addresses, can only carry their value in the Value attribute. If someone writes the value as the element's text instead, which is far easier for multi-line or markup-heavy content, that text is silently dropped and the key ends up with a null value. Let an entry give its value as text, with plain text stripped of surrounding layout whitespace and CDATA kept exactly as written. A Value attribute, even an empty one, must still win, and an entry with neither must still yield null.

GetKeyValues turns each matching element into one dictionary entry. The key comes from the Name attribute and the value comes from GetAttribute with VALUE_ATTRIBUTE, and nothing else about the element is consulted. An entry whose value sits between its tags therefore loses it without any complaint: the key is stored and its value is null. That is worse than a rejected document, because the author sees a key that exists and has to work out why it is empty.

The need is real for this kind of data. An XML attribute is an awkward home for anything long: literal line breaks in it are normalised to spaces by the parser, and quotes, ampersands and angle brackets all have to be escaped. Element text keeps line breaks, and a CDATA section takes markup unescaped. DeviceDO fills both its metadata and its addresses through GetKeyValues, so supporting text here gives both of them the second form without any change on their side.

I put the choice between the two forms in a small private method that GetKeyValues calls, rather than teaching GetAttribute about text. GetAttribute also serves ids, names and descriptions, and an Id or a Description that quietly falls back to element text would be a different feature with its own surprises. An extra parameter on GetKeyValues is the other candidate, but then the existing callers would keep dropping text until each one opted in, and dropping it is never what an author wants.

Precedence has to be unambiguous. If the Value attribute is present it decides, even when it is empty, because an author who writes an empty Value has said something definite. The test is therefore for null and not for null or empty. Every entry that carries a Value attribute today keeps exactly the value it has, whatever text happens to stand inside the element. Only entries without the attribute can come out differently, and only if they contain text.

The obvious source for the text is the element's own Value property, but it concatenates the text of all descendants. If an entry contains another element, the inner text would leak into the outer value. I read only the text nodes that are direct children instead. Whether entries are ever nested in practice still has to be checked, but limiting the read to direct children is right in either case and costs nothing.

Whitespace needs a rule, because people indent XML. Text placed on its own line between the tags arrives with a line break and indentation on both sides, and nobody means those to be part of an address. Plain text is therefore trimmed at its outer ends, while whitespace in the middle, including line breaks, is kept. CDATA is the natural way to say that every character counts, so its content is taken verbatim, leading and trailing blanks included. That also gives an author a way out when outer whitespace really matters.

Comments and CDATA sections split an element's content into several text nodes, so trimming each node separately would be wrong: it would glue together words that have a space between them. I build the value up in order, drop leading whitespace only until the first real content appears, and remember the length at the last character that counts. Cutting the builder back to that length at the end removes the trailing layout even when it is spread over several nodes.

Take an element with Name set to Note, no Value, and the text hello surrounded by a line break and four spaces on each side. Under the present lines the dictionary gets Note with null. Under the new ones the attribute lookup gives null, the single text node loses its leading whitespace, the trailing whitespace is measured and cut, and Note maps to hello. With Value set to hi on the same element, both the present and the new lines give hi.

A second example shows the mixed case. The content is a line break, then a CDATA section holding a space, the letter a and a space, then another line break. Today this also yields null. With the change the first line break vanishes because no content has been seen yet, the CDATA part is appended whole, and the final line break is appended but lies beyond the kept length. The value is the three characters space, a, space. An empty CDATA section yields an empty string, since it is deliberate content.

An element with neither a Value attribute nor any text, or with only whitespace between its tags, still gives null. That matters because callers may distinguish null from an empty string, and a self-closing entry should not change meaning just because someone splits it over two lines. The key handling stays as it is: a missing Name still gives a null key and the ArgumentNullException described in the comment, and a repeated Name still lets the later entry win, whichever form each uses.

The one visible change is for existing documents that have stray text in an entry without a Value: they now get that text instead of null. I consider that the purpose of the work rather than a regression, but the method's documentation should say so, so I describe both forms and the null case there. The only new dependency is System.Text for the StringBuilder; text nodes and CDATA are already covered by the XLinq namespace in use.

Tests should pin the precedence first: Value alone, Value together with text, and an empty Value together with text, which must give an empty string. Then come plain text with indentation, text with an inner line break, CDATA with outer blanks, an empty CDATA section, and text interrupted by a comment. Finally, an entry containing a child element with its own text should yield only the outer text, and both an empty and a whitespace-only entry should yield null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Braroren.Open.Server.Engine.WebServerEngine.MapX.Enumerations;
 
@@ -15,6 +16,7 @@
 
         private const string KEY_ATTRIBUTE = "Name";
 
+        // When this attribute is present, even empty, the text content of the element is ignored.
         private const string VALUE_ATTRIBUTE = "Value";
         #endregion
         #region Contructors
@@ -91,10 +93,16 @@
 
         /// <summary>
         /// Gets the key values.
+        /// The value of an element is its Value attribute or, when that attribute is missing,
+        /// the text written between its tags. Plain text loses its surrounding whitespace,
+        /// CDATA sections are taken as they are.
         /// </summary>
         /// <param name="doDefinition">The action element.</param>
         /// <param name="nodeName">PlugIn parameters implementation.</param>
-        /// <returns>Key value based on the nodeName in the doDefinition.</returns>
+        /// <returns>
+        /// Key value based on the nodeName in the doDefinition.
+        /// The value is null for an element with neither a Value attribute nor any text.
+        /// </returns>
         protected Dictionary<string, string> GetKeyValues(XElement doDefinition, string nodeName)
         {
             // Allocates the parameterlist
@@ -107,7 +115,7 @@
             xmlParameterListsElements.ForEach(element =>
                 {
                     string key = GetAttribute(element, KEY_ATTRIBUTE);
-                    string value = GetAttribute(element, VALUE_ATTRIBUTE);
+                    string value = GetEntryValue(element);
 
                     // With the indexer, a repeated Name overwrites the earlier value. An element
                     // with no Name attribute gives a null key, which throws ArgumentNullException.
@@ -117,5 +125,66 @@
             return keyValues;
         }
 
+        /// <summary>
+        /// Gets the value of a single key/value element.
+        /// </summary>
+        /// <param name="element">The key/value element.</param>
+        /// <returns>The Value attribute if present, else the text of the element, else null.</returns>
+        private string GetEntryValue(XElement element)
+        {
+            // Only a missing attribute gives null, so an empty Value stays an empty string.
+            string value = GetAttribute(element, VALUE_ATTRIBUTE);
+            if (value == null)
+            {
+                value = GetOwnText(element);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the text written directly in an element, without the text of its child elements.
+        /// </summary>
+        /// <param name="element">Element to get the text from.</param>
+        /// <returns>The text, or null if there is only whitespace or nothing at all.</returns>
+        private static string GetOwnText(XElement element)
+        {
+            StringBuilder text = new StringBuilder();
+            bool hasContent = false;
+
+            // Length of the text up to the last character that belongs to the value
+            int keptLength = 0;
+
+            // Comments and CDATA sections split the content into several text nodes
+            foreach (XText part in element.Nodes().OfType<XText>())
+            {
+                if (part is XCData)
+                {
+                    text.Append(part.Value);
+                    keptLength = text.Length;
+                    hasContent = true;
+                    continue;
+                }
+
+                // Whitespace is layout only before the first and after the last content
+                string plain = hasContent ? part.Value : part.Value.TrimStart();
+                text.Append(plain);
+
+                int trailing = plain.Length - plain.TrimEnd().Length;
+                if (trailing < plain.Length)
+                {
+                    keptLength = text.Length - trailing;
+                    hasContent = true;
+                }
+            }
+
+            if (!hasContent)
+            {
+                return null;
+            }
+
+            text.Length = keptLength;
+            return text.ToString();
+        }
+
     }
 }
